On the asset download screen, the kind of tips can only be chosen before the screen starts. Calling InitWithTips or InitWithGraphicTips later switches the panels, but the newly shown panel stays empty because its tips are never loaded. We want either call to work at any time, including during a download, so a long download can move between text and graphic tips. Tips already loaded should reappear as they are, keeping their first graphic type, and not load twice. Text tips loaded after the resources are ready must still get their lazy loading. Choosing before start must work as today.

The two Init methods do one thing to the screen: they set one of tipsTransform and bookTransform active and the other inactive. The graphic variant also stores its GraphicTipsType. Neither asks an instantiater to load anything. Loading happens only in Start, which looks at activeSelf on each panel and calls Load for whichever is on. Since Unity runs Start once per component, the choice is effectively frozen at that moment, and the header comment says as much by demanding that an Init method run before Start.

The failure afterwards is quiet. Say the screen begins with InitWithTips, so Start calls tipsViewInstantiater.Load() and the graphic side is skipped. If something then calls InitWithGraphicTips(GraphicTipsType.All), the text panel goes dark, the book panel goes active, the type is stored, and nothing ever reads it again. The player looks at a book panel with no tips loaded into it for the rest of the download. With the new lines the same call stores All, flips the panels, and then runs graphicTipsViewInstantiater.Load(All) straight away.

The known caller in the tutorial code uses both Init methods, waits on IsPrepared and then runs Begin, and it can hand over its own downloader as well. It probably picks the tips before Start, so its path has to stay what it is. That means same signatures, same default argument, and no loading from an Init call that arrives before Start.

The simplest idea would be to call Load directly in each Init method and drop the loading from Start. I reject that for two reasons. A panel may be active simply because it was saved that way, with no Init call at all, and Start covers that case today by reading activeSelf. Loading earlier than Start would also change when the instantiaters are first used, and I have no reason to believe they are ready that early. So Start keeps its decision by active panel, and that decision moves into LoadActiveTips, which the Init methods can reuse once Start has reached it.

The gate for that reuse could have been isPrepared, but it goes up only after CreateDownloader returns. Creating the downloader involves other code, and an Init call arriving from there would flip the panels after the tips were loaded but before the flag was set, which is the same empty panel again in a narrower window. A separate canLoadTips, raised just before Start loads the tips, closes that window and leaves isPrepared meaning only that Begin may proceed. Start still sets isPrepared last, so Begin waits exactly as long as before.

Repeated loading is the next concern. Once switching is allowed, going text, graphic, text is a normal sequence, and Load on an instantiater probably builds a view each time, so a second call could stack one view on another. I keep one flag per panel and skip a panel whose tips are already loaded. In that sequence text loads once in Start, graphic loads once at the first switch, and the third step only flips the panels. Each flag is set after its Load returns, so a load that throws is not recorded as done and a later call can try again.

That rule has a consequence for graphic tips which I want to state openly. If the book panel has been loaded with one type and InitWithGraphicTips arrives with another, the panel comes back with the first type. This matches the present outcome, where a later type is stored and never used. Replacing the contents would mean discarding an existing view, and I know of no operation on the graphic instantiater for that, so guessing at one, or destroying children of the panel, would be worse than a clear rule. The header comment spells the rule out.

Order inside InitWithGraphicTips now matters. At present the type is stored after the panels are switched, which is harmless because only Start reads it. With loading possibly happening inside the switch, the type must be stored first, otherwise a late call would load with the previous value. I move the assignment ahead of the shared ShowTipsPanel call and leave a comment saying why.

Lazy loading of text tips is the less obvious part. PostInitResources runs the lazy load only when no save storage exists yet and a tips view was loaded. Take a player without save data who starts on graphic tips: PostInitResources finds no text view and does nothing. If the screen then switches to text, the basic Load would run but the lazy part would have been missed for good. So PostInitResources now records that it has run, and LoadTextTips performs the lazy step itself when that record is set. The condition stays in one place, in LazyLoadTextTips, so both routes apply the same check.

The same catch-up applies when PostInitResources happens to run before Start, for instance through a downloader assigned early. Today that order drops the lazy load; with the new lines Start's own text load picks it up. In the usual order, where Start loads the tips and PostInitResources follows, the lazy step still runs from PostInitResources and only there. Save storage is checked at the moment of the late load and not remembered from earlier, which suits a save created in between. I am assuming the view exists as soon as Load returns; if it is built asynchronously, the late lazy step would be skipped, so that still has to be checked in the instantiater.

Another thing to check in the running screen is how a view behaves when its panel is deactivated and activated again. Any coroutine on a deactivated object stops in Unity, so a view that rotates its tips that way may come back standing still unless it restarts on enable. That belongs to the views, though, not to this class.

A play mode test should pin down the sequences. Choosing text before Start loads text once and graphic never. Switching to graphic after Start loads graphic once with the type passed in that call, and returning to text triggers no further load. Asking for a different graphic type after that leaves the loaded one in place. Finally, with no save storage, starting on graphic, letting PostInitResources run and then switching to text should give exactly one basic load followed by one lazy load.

@@ -1,8 +1,11 @@
 /*
  * Hosts the asset download screen: it lays out a tiled background, loads either text tips or
- * graphic tips, creates the AssetsDownloader and starts its download on request. InitWithTips or
- * InitWithGraphicTips must run before Start, because Start picks which tips to load from whichever
- * panel is active. Start sets isPrepared last. Begin waits on that flag frame by frame before
+ * graphic tips, creates the AssetsDownloader and starts its download on request. InitWithTips and
+ * InitWithGraphicTips choose the tips panel and may run at any time. Before Start they only switch
+ * the panels, and Start loads the tips of whichever panel is active. After that they also load the
+ * chosen tips at once, unless that panel was loaded earlier. A loaded panel is shown again as it
+ * is, so graphic tips keep the type they were first loaded with.
+ * Start sets isPrepared last. Begin waits on that flag frame by frame before
  * handing control to the downloader's BeginDownload, so a caller may start Begin before Start has
  * run.
  */
@@ -37,6 +40,13 @@
         TilePatternBackground tilePatternBackgroundPrefab;
         bool isPrepared = false;
         private GraphicTipsType graphicTipsType;
+        // Set when Start begins loading tips. Until then the Init methods only switch the panels.
+        bool canLoadTips = false;
+        // Each panel loads its tips at most once, however often the panels are switched.
+        bool isTextTipsLoaded = false;
+        bool isGraphicTipsLoaded = false;
+        // Set by PostInitResources, so that text tips loaded later can catch up on lazy loading.
+        bool areResourcesReady = false;
         AssetsDownloader downloader;
 
         public bool IsPrepared
@@ -59,29 +69,31 @@
 
         public void InitWithTips()
         {
-            tipsTransform.gameObject.SetActive(true);
-            bookTransform.gameObject.SetActive(false);
+            ShowTipsPanel(false);
         }
 
         public void InitWithGraphicTips(GraphicTipsType graphicTipsType = GraphicTipsType.All)
         {
-            tipsTransform.gameObject.SetActive(false);
-            bookTransform.gameObject.SetActive(true);
-            // Stored for Start, which passes it to the graphic tips loader.
+            // Stored before the panels switch, because switching may load the graphic tips at once.
             this.graphicTipsType = graphicTipsType;
+            ShowTipsPanel(true);
+        }
+
+        void ShowTipsPanel(bool isGraphic)
+        {
+            tipsTransform.gameObject.SetActive(!isGraphic);
+            bookTransform.gameObject.SetActive(isGraphic);
+            if (canLoadTips)
+            {
+                LoadActiveTips();
+            }
         }
 
         protected virtual void Start()
         {
             var bg = CommonUIInstantiater.CardUIBackgroundUsingPrefab(tilePatternBackgroundPrefab, backgroundTransform);
-            if (tipsTransform.gameObject.activeSelf)
-            {
-                tipsViewInstantiater.Load();
-            }
-            if (bookTransform.gameObject.activeSelf)
-            {
-                graphicTipsViewInstantiater.Load(graphicTipsType);
-            }
+            canLoadTips = true;
+            LoadActiveTips();
             CreateDownloader(downloaderPrefab);
             isPrepared = true;
         }
@@ -93,6 +105,31 @@
                 yield return null;
             }
             yield return downloader.BeginDownload();
+        }
+
+        // Loads the tips of every active panel that has not been loaded yet.
+        void LoadActiveTips()
+        {
+            if (tipsTransform.gameObject.activeSelf && !isTextTipsLoaded)
+            {
+                LoadTextTips();
+            }
+            if (bookTransform.gameObject.activeSelf && !isGraphicTipsLoaded)
+            {
+                graphicTipsViewInstantiater.Load(graphicTipsType);
+                isGraphicTipsLoaded = true;
+            }
+        }
+
+        void LoadTextTips()
+        {
+            tipsViewInstantiater.Load();
+            isTextTipsLoaded = true;
+            // PostInitResources has already run and found no text tips, so its step is made up here.
+            if (areResourcesReady)
+            {
+                LazyLoadTextTips();
+            }
         }
 
         void CreateDownloader(AssetsDownloader origin)
@@ -109,6 +146,12 @@
 
         public void PostInitResources()
         {
+            areResourcesReady = true;
+            LazyLoadTextTips();
+        }
+
+        void LazyLoadTextTips()
+        {
             // Lazy tip loading runs only when no save storage exists yet and a tips view was
             // loaded.
             var noSaveData = !StorageRoot.IsStorageExists();
